The startup recovery checks stop at an operation left pending because the provider could not be reached. Nothing covers what later startups do with it. A sale stuck without an outcome matters to the shop, so its eventual adoption, and its staying settled afterwards, should be checked.

The last recovery test ends with Assert.Null(depois.Desfecho): with no channel to the provider, the operation keeps no outcome. The header comment says the same, listing "an operation that stays pending when the provider cannot be reached" as the final scenario. Staying pending is only useful if a later startup can still settle the sale, and the listed scenarios do not include that sequence. A recovery that left the operation in a condition the next startup passes over would still satisfy the check that the outcome is null.

I want one test that runs three startups over the same operation and the same journal. The first gets NaoConectou, the second gets the matching return from Casa, and the third gets that same return under another interaction id. I prefer this to extending the existing no-channel test, because that one pins a single decision and its name says so. Seeding an already concluded operation for the third step would be shorter, but it would skip the transition that recovery itself writes, which is the part worth exercising. Recuperar, Pendente and Casa already give me everything I need, so the scripted provider can stay as it is.

With values: today a sale that meets NaoConectou is checked for a null outcome and the scenario ends there. In the new test the first startup must leave it EmAndamento, and the second must give Aprovada with "interacao-1". On the third the provider offers "interacao-2", and the operation must still read Aprovada with "interacao-1".

The different id in the third step is deliberate. Offering "interacao-1" again would hide a second adoption, since the result would look identical. I expect the executor to pass already, because recovery probably selects only operations still in progress, but that has to be confirmed by running the test. The header comment lists the scenarios, so it has to mention this one too.

@@ -4,8 +4,8 @@
  * return. Recuperar starts and disposes a fresh executor, then reads the operation back. Casa is a
  * last return that matches a Pendente sale. Each theory case changes one detail and expects the
  * recovery to refuse adoption with a specific code while still concluding the operation. Other
- * tests cover which operation adopts, and an operation that stays pending when the provider cannot
- * be reached.
+ * tests cover which operation adopts, an operation that stays pending when the provider cannot be
+ * reached, and one that a later startup settles and the startups after it leave alone.
  */
 using PelraLia.Agent.Tef;
 using Xunit;
@@ -178,6 +178,23 @@
         Assert.Null(depois.Desfecho);
     }
 
+    [Fact]
+    public async Task APendenteSemCanalEAdotadaNaPartidaSeguinteENaoMudaDepois()
+    {
+        var op = Pendente();
+        _provedor.Ultimo = new RetornoDoProvedor { Situacao = SituacaoDaChamada.NaoConectou };
+        var semCanal = await Recuperar(op.DeviceOperationId);
+        _provedor.Ultimo = Casa();
+        var adotada = await Recuperar(op.DeviceOperationId);
+        // Another interaction id, so a second adoption would show up in the operation.
+        _provedor.Ultimo = Casa() with { IdDaInteracao = "interacao-2" };
+        var depois = await Recuperar(op.DeviceOperationId);
+
+        Assert.Equal(EstadoDaOperacaoTef.EmAndamento, semCanal.Estado);
+        Assert.Equal((DesfechoTef.Aprovada, "interacao-1"), (adotada.Desfecho, adotada.IdDaInteracao));
+        Assert.Equal((DesfechoTef.Aprovada, "interacao-1"), (depois.Desfecho, depois.IdDaInteracao));
+    }
+
     private sealed class ChaveFixa : IChaveDoJournal
     {
         public string Obter(string pasta, bool journalExiste) => "chave-do-teste";
